The tree's flat list cannot answer the simplest reverse question: given an entity, which view index does it sit at? `GetIndexOf` is part of the list contract, but it throws `NotImplementedException`. Any caller that has an entity and needs its index, or its tree node, therefore fails or has to walk the whole list itself. The list should find loaded entities, return -1 for entities it does not hold, and offer a way to get the matching tree node. An unloaded list should not reach the database just to answer that it does not know the entity.

The list keeps its loaded nodes in `fMap`, a dictionary from view index to `EntityTreeNode`. It fills that map in `FetchTree`: every fetched entity gets a new `EntityObjectView` with the next value of `fIndex`, and the node is stored under `view.Index`. `Load` goes the forward way, from index to entity, through `this.fMap[dataIndex].Entity`. The reverse direction, which the list interface declares as `GetIndexOf(TEntity data)`, is a stub that throws `NotImplementedException`. Whoever consumes the list through that interface, probably the view and binding side, gets an exception for an ordinary lookup.

The data needed for the answer is already in `fMap`. Each entry pairs the index (the key) with a node that exposes `Entity`, the same property `Load` reads. So a lookup only has to scan the entries and return the key whose node holds the given entity. I want one private helper that does the scan and reports both whether it found anything and the index. `GetIndexOf` then becomes a thin wrapper. A new public `FindNode(TEntity)` also uses the helper and returns the `EntityTreeNode` itself. That second method is the natural companion for a tree list: the tree operations here, `AddChild`, `RemoveChild` and `Do`, all take nodes, not indexes. Without it, a caller holding an entity would have to enumerate and compare on its own.

For equality I use `Object.ReferenceEquals` against the node's entity. The list holds the exact instances the proxy returned, so identity is the precise question: is this object one of mine? Value equality on `BaseEntityObject` might be overridden somewhere and could match a copy that was loaded elsewhere. The list would then claim an entity it does not actually hold, and a caller that edits the result would edit a different object. Comparing keys would need the id property of the entity, and this class only knows the node's `Id`, so I leave that out.

The helper does not trigger `FetchTree`, and that choice matters. Reference equality means an entity can only be found if it came out of this list's current map. If the list is not loaded, or was just refreshed, a fetch would produce brand-new instances, and the passed-in entity could never match them. Fetching would cost a round trip through the proxy and always end in -1. So an unloaded list simply answers -1 for `GetIndexOf` and null for `FindNode`. This also keeps a lookup free of side effects: it never changes `fLoaded` or advances `fIndex`.

Not found is -1, the usual index-of convention, and it cannot clash with a real key, because `fIndex` starts at 0 and only increases. A null argument is also treated as not found instead of throwing. `TEntity` is constrained to a class, so the null check compiles. Since a node's entity is never null, scanning for null could not match anyway; returning early just makes that explicit.

Two existing comments need care. `AddNew` hands out a view with the next index but never stores it in `fMap`. Its comment already says `Load` throws for that index. The entity created there will likewise not be found by `GetIndexOf`, so I extend that comment to say so, and callers are not surprised. `Refresh` clears `fMap` and resets `fLoaded` without touching `fIndex`. After a refresh, entities from before are gone from the map, so lookups for them return -1 even once the list has been enumerated again. That comment gets the same addition. Neither behaviour changes; only the documentation catches up with the new lookup.

Here is an example. A fresh list is enumerated and the proxy returns entities a, b and c, which are stored under 0, 1 and 2. Today `GetIndexOf(b)` throws `NotImplementedException`. Afterwards it returns 1, and `FindNode(b)` returns the node stored under key 1. Then `Refresh` runs and the list is enumerated again. The proxy returns new instances a', b' and c', stored under 3, 4 and 5, because `fIndex` continues. Now `GetIndexOf(b)` with the old instance returns -1, `GetIndexOf(b')` returns 4, and `FindNode(b)` returns null. If `AddNew` is called after that, its view gets index 6, but `GetIndexOf` of its new entity is -1.

The scan is linear in the number of loaded nodes. A second dictionary from entity to index would give constant time. It would need a reference comparer, and it would have to be kept in step with `fMap` in `FetchTree` and `Refresh`, which is extra state for a lookup that is probably rare. If profiling ever shows a need, the private helper is the single place to change.

Nothing else in the class changes. `Load`, the enumerator, `FetchTree` and the tree operations keep their behaviour, and the lines that use the list from the editable tree call none of the changed members. The constructor, the fields and `fIndex` handling stay as they are.

A test should pin down the cases above. Indexes of fetched entities must match the keys they were stored under. A foreign instance, including an equal-looking copy, must give -1. Null must give -1 and `FindNode` null. Lookups before the first enumeration must return -1 without calling the proxy, which a counting fake proxy can confirm. Stale instances after `Refresh` must give -1. An `AddNew` entity must give -1.

@@ -90,7 +90,8 @@
       public void Refresh()
       {
          // Only the cached nodes are dropped. The next enumeration fetches them again, and fIndex
-         // is not reset.
+         // is not reset. Entities from before the refresh are no longer found by GetIndexOf or
+         // FindNode, because the fetch creates new instances.
          this.fLoaded = false;
          this.fMap.Clear();
       }
@@ -100,7 +101,7 @@
       public AbstractView<TEntity> AddNew()
       {
          // The new view takes the next index but is not put into fMap, so Load with that index
-         // throws KeyNotFoundException.
+         // throws KeyNotFoundException, and GetIndexOf returns -1 for its entity.
          return new EntityObjectView<TEntity>(this.fIndex++, this, new TEntity());
       }
 
@@ -131,9 +132,17 @@
          return this.fMap[dataIndex].Entity;
       }
 
+      /// <summary>
+      /// Returns the view index of a loaded entity, or -1 when the list does not hold that
+      /// instance. The list is not fetched by this call.
+      /// </summary>
+      /// <param name="data">The entity to look up</param>
+      /// <returns>The view index, or -1</returns>
       public Int32 GetIndexOf(TEntity data)
       {
-         throw new NotImplementedException();
+         Int32 index;
+         this.TryFindIndex(data, out index);
+         return index;
       }
 
       public Boolean Sort(SortDescriptionCollection sortDesc)
@@ -158,6 +167,21 @@
       public void NotifyModified(Object view)
       {
          this.fTree.NotifyModified(view.Convert<AbstractView<TEntity>>());
+      }
+
+      /// <summary>
+      /// Returns the tree node that holds the given entity, or null when the list does not hold
+      /// that instance. The list is not fetched by this call.
+      /// </summary>
+      /// <param name="data">The entity to look up</param>
+      /// <returns>The tree node, or null</returns>
+      public EntityTreeNode<TEntity, TKey> FindNode(TEntity data)
+      {
+         Int32 index;
+         if (!this.TryFindIndex(data, out index))
+            return null;
+
+         return this.fMap[index];
       }
 
       #region IEnumerable<EntityTreeNode<TEntity,TKey>> Members
@@ -199,5 +223,30 @@
 
          this.fLoaded = true;
       }
+
+      /// <summary>
+      /// Looks up the view index of an entity among the loaded nodes. Entities are compared by
+      /// reference, because the list holds the exact instances the proxy returned.
+      /// </summary>
+      /// <param name="data">The entity to look up</param>
+      /// <param name="index">The view index, or -1 when not found</param>
+      /// <returns>Whether the entity was found</returns>
+      private Boolean TryFindIndex(TEntity data, out Int32 index)
+      {
+         index = -1;
+         if (data == null)
+            return false;
+
+         foreach (KeyValuePair<Int32, EntityTreeNode<TEntity, TKey>> item in this.fMap)
+         {
+            if (Object.ReferenceEquals(item.Value.Entity, data))
+            {
+               index = item.Key;
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
